When a save is refused because a Log Sheet or Power Consumption row is incomplete, the message names only the tab, so the user has to hunt through the rows. Tell the user which rows need attention, all of them at once, without changing what counts as incomplete.

Both tab checks walk their list with a 1-based counter and skip the last row, since the test only runs while counter is below Count. At the first bad row they show a fixed text, "Please enter required fields in Log Sheet Tab." or its Power Consumption twin, and return false. The counter already knows which row failed, but that is thrown away. A user with several gaps also learns nothing about the later ones, because the loop ends at the first.

I keep the loops and their conditions and collect the failing positions in a list. Once the loop is done, a non-empty list produces a single message and the false result. Adding the counter to the existing message would be shorter, but the user would then fix one row, save again and be told about the next. A helper shared by both methods is also possible, but the row types and tests differ and only a few lines would be common, so I leave each method self-contained. The existing sentence stays at the front of the text, with the row numbers after it.

Take a log sheet of four rows where rows 1 and 3 have no ToTime. Today the check stops at row 1 with the bare tab message; afterwards it says "Please enter required fields in Log Sheet Tab. Row(s): 1, 3". For power consumption with UnitsConsumed of 5, 0 and 0, today's text gives no position, while the new one ends in "Row(s): 2". Row 3 is not mentioned, because the last row is still exempt.

A list with a single row still passes, as does a null or empty one. The numbers follow the order of the data source, so if the grids can be sorted on screen they might not match what the user sees; that still has to be checked. A test should pin down the exact row list for several gaps, the exempt last row, that only one message appears, and that complete rows return true silently.

@@ -706,6 +706,8 @@
             if (_viewModel._logSheetBodyDataSource != null && _viewModel._logSheetBodyDataSource.Count > 0)
             {
                 int counter = 0;
+                // Row numbers of the incomplete rows, counted from 1.
+                List<int> incompleteRows = new List<int>();
                 foreach (ProductionLogSheetBodyData data in _viewModel._logSheetBodyDataSource)
                 {
                     counter++;
@@ -713,11 +715,15 @@
                     {
                         if (string.IsNullOrEmpty(data.FromTime) || string.IsNullOrEmpty(data.ToTime))
                         {
-                            msh.MessageBox(MessageType.Msg, "Please enter required fields in Log Sheet Tab.");
-                            return false;
+                            incompleteRows.Add(counter);
                         }
                     }
                 }
+                if (incompleteRows.Count > 0)
+                {
+                    msh.MessageBox(MessageType.Msg, "Please enter required fields in Log Sheet Tab. Row(s): " + string.Join(", ", incompleteRows));
+                    return false;
+                }
 
             }
             return true;
@@ -732,6 +738,8 @@
             if (_viewModel._powerConsumptionBodyDataSource != null && _viewModel._powerConsumptionBodyDataSource.Count > 0)
             {
                 int counter = 0;
+                // Row numbers of the incomplete rows, counted from 1.
+                List<int> incompleteRows = new List<int>();
                 foreach (ProductionPowerConsumptionBodyData data in _viewModel._powerConsumptionBodyDataSource)
                 {
                     counter++;
@@ -739,10 +747,14 @@
                     {
                         if (data.UnitsConsumed <= 0)
                         {
-                            msh.MessageBox(MessageType.Msg, "Please enter required fields in Power Consumption Tab.");
-                            return false;
+                            incompleteRows.Add(counter);
                         }
                     }
+                }
+                if (incompleteRows.Count > 0)
+                {
+                    msh.MessageBox(MessageType.Msg, "Please enter required fields in Power Consumption Tab. Row(s): " + string.Join(", ", incompleteRows));
+                    return false;
                 }
 
             }
